A Lua script that makes a JSON web request should get a result back when the call goes wrong, but that only half holds. If the server answers successfully with something that isn't JSON, such as an HTML maintenance page or a cut-off document, the parser's exception escapes to the caller and there is no error result. When a request does fail, the error text repeats the server's reply body. Unparseable replies should come back with null Json and an error giving the status code, the parser's reason and the body. In every error, the body should appear only once. Successful replies and unsupported HTTP methods must behave as they do today.

The documentation on ExecuteJsonRequestAsync promises the JSON payload if the request succeeds and error info otherwise. The HttpJsonResponse record goes further and says Error covers problems met while making and parsing the request. The code keeps the first half of that promise and breaks the second. JsonNode.Parse runs inside the try, but the only catch after it is for FlurlHttpException, and a parse failure is a JsonException. The comment above the call even admits that the exception is not caught.

This matters because of who calls the class. The temperature controller script runtime exposes an instance to Lua as web, next to the TCP and debugging modules. A script author can reasonably check Error after a call, but has much less chance of dealing with a .NET exception that surfaces in the middle of a script. It probably ends the script run, though that depends on the Lua host and I would have to check it there.

Unparseable replies with a success status are an ordinary event. A proxy can put up an HTML page with status 200, a small device can answer with plain text, and a document can arrive incomplete. None of these is a failed call as far as Flurl is concerned, so they pass the HTTP layer and only go wrong at the parser.

The second fault sits in the catch block. It reads the body into content, appends it to the exception messages, drops blank entries and joins the rest with a newline into sb. That string already ends with the body. The return statement then passes sb + content, which adds the body a second time with no separator at all.

A concrete case shows it. Suppose the call fails, the only exception message is M, and the body is {"error":"busy"}. The present lines yield M, a newline, and then {"error":"busy"}{"error":"busy"}. A person reading that could think the server sent two objects, and a script that tries to pick the body out of the text gets something that is not valid JSON. With the new lines the text is M, a newline, and {"error":"busy"} once.

For the other case, take a reply with status 200 and the body <html>busy</html>. Today JsonNode.Parse throws at the first character and the caller receives a JsonException. Under the new lines Json is null and Error has three lines: "The reply with status code 200 could not be parsed as JSON.", then the parser's own message, then <html>busy</html>.

The smallest remedy would be a second catch for JsonException on the existing try. The trouble is that responseJsonString is declared inside that try, so the handler could not report the body without moving declarations around. A general catch for Exception would be worse, because it would also swallow the NotSupportedException for an unknown HTTP method, and callers get that as an exception today. I prefer a small ParseJsonReply that wraps only the parse and catches only JsonException. The body and status code are then at hand exactly where the failure is explained.

Both failure paths should describe themselves in the same way, so the joining of messages and body moves into one CreateErrorResponse. It takes the messages and the body, skips blank parts and joins with a newline, as the catch block does now. With a single place that adds the body, the duplication cannot quietly return on one path only. The Flurl path keeps passing ex.GetAllMessages(), so its messages and their order stay as they are.

I include the whole body in the parse error instead of shortening it. An HTML page makes for a long message, but the failed-request path already reports the full body, and a cut-off version could hide the very fragment that explains the problem. The status code goes into the first line because a success status on a non-JSON reply is the surprising part, and without it the reader may suspect a failed call.

The JSON literal null needs care. JsonNode.Parse returns a null node for it without throwing, so the result has null Json and null Error. That is a valid reply and I leave it as success. It does mean that testing Json for null is not a reliable way to detect failure, which the record's documentation ought to say, pointing at Error as the thing to check.

The fallback to "{}" just ahead of the parse also stays, so a reply that takes that route still gives an empty object and no error. Blank bodies on the failure path change slightly: today a body of only spaces is filtered out of the joined text and then stuck on the end by the concatenation. After this it is simply left out. A null body adds nothing in either version.

JsonException covers more than bad syntax. The parser's default options limit how deeply a document may nest, and exceeding that limit raises the same exception type, so such a reply also becomes an error result. For this reason the text says the reply could not be parsed as JSON and does not claim that the body is malformed.

The synchronous method needs no logic of its own. It blocks on the asynchronous one and rethrows whatever comes out, so it picks up the new result automatically. Its documentation has no returns section, though, and that is the method a script author is most likely to read about. I describe the error result on both methods and name the unsupported-method exception as the one they should still expect. The opening comment and the Error description also need correcting, since Error holds all the messages plus the body and not just the first message.

Tests should pin down the error text as well as its presence. A success reply with HTML should give null Json and an Error that contains the status code and ends with the body, through both the synchronous and asynchronous methods. A failed reply with a body should contain that body exactly once. A truncated object should behave like the HTML case, the literal null should give null for both properties, an ordinary object should parse with a null Error, and an unsupported method should still throw NotSupportedException.

@@ -1,14 +1,16 @@
 /*
  * Lets Lua code make HTTP calls that answer with JSON. ExecuteJsonRequest blocks on
  * ExecuteJsonRequestAsync. That method picks one of two shared named Flurl clients, builds the
- * request from the HttpRequest's fields, and parses the reply. HTTP failures return an
- * HttpJsonResponse with null Json and error text rather than throwing.
+ * request from the HttpRequest's fields, and parses the reply. HTTP failures and replies that
+ * cannot be parsed as JSON return an HttpJsonResponse with null Json and error text rather than
+ * throwing. An unsupported HTTP method still throws.
  */
 using Flurl;
 using Flurl.Http;
 
 using SollaRix.Server.Utils.Common.Extensions;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Net.Http;
 
@@ -20,6 +22,11 @@
 	/// Synchronously executes a <see cref="HttpRequest"/> that returns JSON. See also: <see cref="ExecuteJsonRequestAsync(HttpRequest)"/>.
 	/// </summary>
 	/// <param name="request">The request to execute.</param>
+	/// <returns>
+	/// A <see cref="HttpJsonResponse"/> with the JSON payload if the request succeeds. If the request fails or the
+	/// reply cannot be parsed as JSON, it has error info instead.
+	/// </returns>
+	/// <exception cref="NotSupportedException">The HTTP method of the request is not supported.</exception>
 	public HttpJsonResponse ExecuteJsonRequest(HttpRequest request)
 	{
 		// GetAwaiter().GetResult() blocks until the request ends and rethrows any exception
@@ -31,7 +38,11 @@
 	/// Asynchronously executes a <see cref="HttpRequest"/> that returns JSON. See also: <see cref="ExecuteJsonRequest(HttpRequest)"/>.
 	/// </summary>
 	/// <param name="request">The request to execute.</param>
-	/// <returns>A <see cref="HttpJsonResponse"/> indicating the JSON payload if the request succeeds, and error info otherwise.</returns>
+	/// <returns>
+	/// A <see cref="HttpJsonResponse"/> with the JSON payload if the request succeeds. If the request fails or the
+	/// reply cannot be parsed as JSON, it has error info instead.
+	/// </returns>
+	/// <exception cref="NotSupportedException">The HTTP method of the request is not supported.</exception>
 	public async Task<HttpJsonResponse> ExecuteJsonRequestAsync(HttpRequest request)
 	{
 		try
@@ -76,10 +87,9 @@
 				responseJsonString = "{}";
 			}
 
-			// Invalid JSON makes Parse throw, and that exception is not caught here.
-			var responseJson = JsonNode.Parse(responseJsonString);
-
-			return new(responseJson);
+			// A success status does not guarantee JSON. A body that cannot be parsed comes back as
+			// an error result, not as an exception.
+			return ParseJsonReply(response.StatusCode, responseJsonString);
 		}
 
 		catch (FlurlHttpException ex)
@@ -87,13 +97,53 @@
 			// Flurl raises this for failed calls such as non-success status codes. The response
 			// body, if any, is read so the error text includes what the server sent.
 			var content = await ex.GetResponseStringAsync().ConfigureAwait(false);
-			var sb = ex.GetAllMessages()
-				.Append(content ?? string.Empty)
-				.Where(s => !s.IsNullOrWhiteSpace())
-				.JoinBy("\n");
+			return CreateErrorResponse(ex.GetAllMessages(), content);
+		}
+	}
 
-			return new((JsonNode?)null, sb + content);
+	/// <summary>
+	/// Parses the body of a reply that arrived without a HTTP failure.
+	/// </summary>
+	/// <param name="statusCode">The status code of the reply, used in the error text.</param>
+	/// <param name="body">The body to parse. Must not be blank.</param>
+	/// <returns>The parsed JSON, or error info if <paramref name="body"/> cannot be parsed.</returns>
+	private static HttpJsonResponse ParseJsonReply(int statusCode, string body)
+	{
+		try
+		{
+			// The JSON literal null is valid and parses to a null node, so that reply gives a
+			// result where both Json and Error are null.
+			return new(JsonNode.Parse(body));
 		}
+
+		catch (JsonException ex)
+		{
+			// Typically a HTML or plain text page sent with a success status, or a document that
+			// was cut off.
+			var messages = new[]
+			{
+				$"The reply with status code {statusCode} could not be parsed as JSON.",
+				ex.Message
+			};
+
+			return CreateErrorResponse(messages, body);
+		}
+	}
+
+	/// <summary>
+	/// Builds the result for a failed request or an unusable reply.
+	/// </summary>
+	/// <param name="messages">The messages that describe what went wrong.</param>
+	/// <param name="body">The body the server sent, or <see langword="null"/> if there is none.</param>
+	private static HttpJsonResponse CreateErrorResponse(IEnumerable<string> messages, string? body)
+	{
+		// The body goes last and only once. Blank parts are left out.
+		var error = messages
+			.Append(body ?? string.Empty)
+			.Where(s => !s.IsNullOrWhiteSpace())
+			.JoinBy("\n");
+
+		return new((JsonNode?)null, error);
 	}
 
 	private static IFlurlClient GetHttpClient(bool ignoreCertificate)
@@ -133,7 +183,13 @@
 	/// <summary>
 	/// Wraps the result of a HTTP request that returns a body that is (intended to be) parseable as JSON.
 	/// </summary>
-	/// <param name="Json">The parsed JSON, or <see langword="null"/> on error.</param>
-	/// <param name="Error">The first error message encountered while making and parsing the request, or <see langword="null"/> on success.</param>
+	/// <param name="Json">
+	/// The parsed JSON, or <see langword="null"/> on error. It is also <see langword="null"/> when the reply is the
+	/// JSON literal <c>null</c>, so check <paramref name="Error"/> to tell whether the request succeeded.
+	/// </param>
+	/// <param name="Error">
+	/// The error messages encountered while making the request or parsing the reply, followed by the reply body if
+	/// there is one, or <see langword="null"/> on success.
+	/// </param>
 	public record HttpJsonResponse(JsonNode? Json, string? Error = null);
 }
